The model binder repeats its nullable handling. `Bind` already unwraps `Nullable<T>`, yet its type branches still compare with the nullable type as well, and those comparisons can never match. The byte, bool, char, long, int and short handlers then each carry their own copy of the rule that a null value clears a nullable property. Anyone adding a type must copy both patterns and keep them in step. State the rule once for these six types and drop the dead comparisons. What ends up on the model, and which inputs throw, must stay as they are today.

`Bind` computes `propType` as `Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType`. After that line, `propType` can no longer be a `Nullable<T>`: an `int?` property gives `int`, and an `int` property gives `int` through the fallback. The branches below still ask questions such as `propType == typeof(int) || propType == typeof(int?)`. The second half of each of these conditions is always false when it is evaluated, so it adds text but decides nothing.

The same subject comes back in the handlers. `HandleByte`, `HandleBool`, `HandleChar`, `HandleInt64`, `HandleInt32` and `HandleInt16` all open with the same test, in which only the type name differs. If the property has the nullable type and `change.Value` is null, they set the property to null; otherwise they go on to the `else` block. That is six copies of one rule, and each copy names its own type by hand. A handler pasted from a neighbour with the wrong type in that test would still compile, and it would quietly treat null as an ordinary value.

I want the rule to exist once, so I add a private helper, `TrySetNull`. It returns false when the incoming value is not null, or when `Nullable.GetUnderlyingType(prop.PropertyType)` is null, which means that the property is not a `Nullable<T>`. In the remaining case it sets the property to null and returns true. Each of the six handlers then runs its existing block only when the helper returns false.

The helper's question is broader than the old one, because it accepts any `Nullable<T>` and not one particular type. Inside these handlers the two are equivalent. `HandleByte` is reached from the branch where `propType` is `byte`, so `prop.PropertyType` there is either `byte` or `byte?`. For those two types, "is a `Nullable<T>`" and "is `byte?`" give the same answer. The same argument holds for the other five handlers and their branches.

Take an `int?` property and a change whose `Value` is null. Today `propType` is `int`, the branch matches on its first comparison, and `HandleInt32` finds `typeof(int?)` with a null value and sets the property to null. With the helper, `Nullable.GetUnderlyingType` returns `int` for the property type, so `TrySetNull` does not return early. It sets the property to null and returns true, and the parsing block is skipped. The model ends up the same.

Now take a plain `byte` property with the same null value. Today `prop.PropertyType == typeof(byte?)` is false, so the `else` block runs, and its comment says that null becomes 0 there. With the helper, `Nullable.GetUnderlyingType(typeof(byte))` is null, so `TrySetNull` returns false and touches nothing. The same block runs and the property becomes 0. This case is the reason for the boolean result: a null value does not always mean that the work is finished.

The handlers disagree about what null means for a property that is not nullable, and that disagreement has to survive. The byte block turns null into 0, the bool block into false and the char block into `'\0'`, while the long, int and short blocks leave the current value in place. I therefore share only the nullable case and leave each fallback where it is. A single generic handler taking a parser and a default value would have to carry both policies as parameters, and that would be harder to read than the blocks are now.

I also consider clearing nullable properties once in `Bind`, before the type branches. That would be shorter still, but it would act before the type is known to be supported. A null sent to a nullable property of an unsupported type would then be accepted and cleared, whereas the documentation of `Bind` promises an `InvalidPropertyTypeSpecifiedException` for such a type. Calling the helper from inside the handlers keeps that decision with the branches, where it belongs.

`HandleDateTime` and `HandleEnum` keep their own bodies. They probably have rules for null that do not reduce to this one, and routing them through the helper would need a separate look at each. In the branch conditions, however, `DateTime` has the same dead comparison as the others, so I remove it there too. `HandleDateTime` is still called for both `DateTime` and `DateTime?`, because the unwrapping happens earlier.

The helper is generic over the model type, as `HandleBool` and the integer handlers already are. They hold `model` as an unconstrained `T`, and passing that to a parameter of type `object` could raise a nullable reference warning. `HandleByte` has an `object` model, and the generic helper accepts that as well. The comment above `propType` also needs new wording, because it says that the handlers check `prop.PropertyType` again, and for these six types that check now sits in `TrySetNull`.

Nothing changes for callers. The helper is private, and the signatures of `Bind` and of the handlers stay as they are. `BiometricIntegrationController` calls `Bind<BiometricIntegrator, MainDatabaseContext>`, and that call still compiles and binds in the same way. The blocks that parse non-null values are untouched, so text that throws today in the byte, bool or char handler still throws, and input that the integer handlers ignore is still ignored.

A test should pin down both sides of the rule for each of the six types. With a null value, the nullable property must go from a set value to null. The plain property must become 0, false or `'\0'` for byte, bool and char, and must keep a non-zero starting value for long, int and short. One more case is worth having: a null sent to a `decimal?` property must still raise `InvalidPropertyTypeSpecifiedException`, because that guards against someone later moving the helper call up into `Bind`.

@@ -47,8 +47,9 @@
             PropertyInfo prop = props.Where(a => a.Name == change.Name).FirstOrDefault() ??
                                 throw new InvalidPropertySpecifiedException(change.Name);
 
-            // Unwraps Nullable<T> so int? and int reach the same branch below; the handlers check
-            // prop.PropertyType again to decide whether null is allowed.
+            // Unwraps Nullable<T> so int? and int reach the same branch below, which therefore only
+            // compares with the plain type. Whether null is allowed is still decided from
+            // prop.PropertyType, for most value types in TrySetNull.
             Type propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 
             // A selector for a value-type property such as x => x.Age is compiled as
@@ -70,19 +71,19 @@
                     throw new InvalidPropertyValidationException(result);
             }
 
-            if (propType == typeof(DateTime) || propType == typeof(DateTime?))
+            if (propType == typeof(DateTime))
             {
                 HandleDateTime(model, prop, change);
             }
-            else if (propType == typeof(short) || propType == typeof(short?))
+            else if (propType == typeof(short))
             {
                 HandleInt16(model, prop, change);
             }
-            else if (propType == typeof(int) || propType == typeof(int?))
+            else if (propType == typeof(int))
             {
                 HandleInt32(model, prop, change);
             }
-            else if (propType == typeof(long) || propType == typeof(long?))
+            else if (propType == typeof(long))
             {
                 HandleInt64(model, prop, change);
             }
@@ -90,15 +91,15 @@
             {
                 HandleString(model, prop, change);
             }
-            else if (propType == typeof(char) || propType == typeof(char?))
+            else if (propType == typeof(char))
             {
                 HandleChar(model, prop, change);
             }
-            else if (propType == typeof(bool) || propType == typeof(bool?))
+            else if (propType == typeof(bool))
             {
                 HandleBool(model, prop, change);
             }
-            else if (propType == typeof(byte) || propType == typeof(byte?))
+            else if (propType == typeof(byte))
             {
                 HandleByte(model, prop, change);
             }
@@ -132,13 +133,20 @@
             prop.SetValue(model, Enum.ToObject(underlyingType, Enum.Parse(underlyingType, change.Value!.ToString()!)));
     }
 
+    // Clears a Nullable<T> property when the incoming value is null and returns true. False means
+    // the caller still has to handle the value, which may be null if the property is not nullable.
+    private static bool TrySetNull<T>(T model, PropertyInfo prop, PatchPropertyUpdate change)
+    {
+        if (change.Value != null || Nullable.GetUnderlyingType(prop.PropertyType) == null)
+            return false;
+
+        prop.SetValue(model, null);
+        return true;
+    }
+
     private static void HandleByte(object model, PropertyInfo prop, PatchPropertyUpdate change)
     {
-        if (prop.PropertyType == typeof(byte?) && change.Value == null)
-        {
-            prop.SetValue(model, null);
-        }
-        else
+        if (!TrySetNull(model, prop, change))
         {
             // For a non-nullable byte, null becomes 0; non-numeric text or a number outside 0 to
             // 255 throws from byte.Parse.
@@ -149,11 +157,7 @@
 
     private static void HandleBool<T>(T model, PropertyInfo prop, PatchPropertyUpdate change)
     {
-        if (prop.PropertyType == typeof(bool?) && change.Value == null)
-        {
-            prop.SetValue(model, null);
-        }
-        else
+        if (!TrySetNull(model, prop, change))
         {
             // Null gives false; only "true" or "false" text (any case, surrounding whitespace
             // allowed) parses, and anything else throws.
@@ -164,11 +168,7 @@
 
     private static void HandleChar<T>(T model, PropertyInfo prop, PatchPropertyUpdate change)
     {
-        if (prop.PropertyType == typeof(char?) && change.Value == null)
-        {
-            prop.SetValue(model, null);
-        }
-        else
+        if (!TrySetNull(model, prop, change))
         {
             // char.Parse needs exactly one character, so "ab" or "" throws.
             char parsed = change.Value == null ? '\0' : char.Parse(change.Value!.ToString()!);
@@ -189,11 +189,7 @@
 
     private static void HandleInt64<T>(T model, PropertyInfo prop, PatchPropertyUpdate change)
     {
-        if (prop.PropertyType == typeof(long?) && change.Value == null)
-        {
-            prop.SetValue(model, null);
-        }
-        else
+        if (!TrySetNull(model, prop, change))
         {
             // Null, non-numeric or out-of-range input for a non-nullable long leaves the property
             // unchanged instead of throwing.
@@ -204,11 +200,7 @@
 
     private static void HandleInt32<T>(T model, PropertyInfo prop, PatchPropertyUpdate change)
     {
-        if (prop.PropertyType == typeof(int?) && change.Value == null)
-        {
-            prop.SetValue(model, null);
-        }
-        else
+        if (!TrySetNull(model, prop, change))
         {
             // Same rule as the long handler: input that does not parse as an int leaves the
             // current value in place.
@@ -219,11 +211,7 @@
 
     private static void HandleInt16<T>(T model, PropertyInfo prop, PatchPropertyUpdate change)
     {
-        if (prop.PropertyType == typeof(short?) && change.Value == null)
-        {
-            prop.SetValue(model, null);
-        }
-        else
+        if (!TrySetNull(model, prop, change))
         {
             // Same rule again: input that does not parse as a short, such as 40000, leaves the
             // property untouched.
